The edge and method codes of an insert-edge record are shown only as decimal numbers. Edge codes are signed and method codes are unsigned, so one and the same stored byte reads as -3 in one leaf and 253 in another. Anyone comparing the tree with the raw struct has to convert by hand. Please add an opt-in setting on the mapper that shows the stored byte in hexadecimal after the decimal text for all four codes. It must be off by default, with today's texts unchanged, and it must not affect the leaf numbers or writing the tree back.

GetComposite turns the two edge codes and the two method codes into LeafNode instances. Each one gets a key, a tag, the raw number and a string. That string is simply the value's ToString(), so the only rendering a person ever sees is decimal. The number passed beside it is read through a pointer to the same field, so the leaf already carries the exact value, and only its presentation falls short.

The awkward part is that the two pairs have different signedness. Node0EdgeCode and Node1EdgeCode are int8_t, while H_NodeMethodCode0 and H_NodeMethodCode1 are uint8_t. The stored byte FD therefore appears as "-3" in an edge code leaf and as "253" in a method code leaf. Both are correct, but nothing in the tree tells the reader that the byte underneath is the same. Someone holding the tree against a memory view of the struct must do the two's complement conversion in their head, and only for half of the codes.

I want the byte to appear next to the decimal form, not in place of it. The sign of an edge code is information, and a bare FD would hide it. The decimal text first and the byte in parentheses after it keeps both readings, and it leaves the start of the text where people are used to finding it.

This has to be optional. I don't know every consumer of the leaf text, and some code probably displays it or compares it as it stands. A boolean property on the mapper, ShowCodeBytes, defaults to false and is read when GetComposite builds the strings. The parameterless constructor stays exactly as it is, so creating the mapper works as before and a caller who wants the extra text sets one property first. I prefer that to another parameter on GetComposite, because the signature with expr and key probably follows a shape that other mappers share.

The formatting could be written inline at each of the four leaves, but then the same condition would stand four times and the format could drift between them. I would rather have one private CodeText that decides whether the byte is appended, with two thin helpers in front of it, EdgeCodeText and MethodCodeText. Those two exist because of the signedness: each takes the field's own type, produces its decimal text and hands over the byte.

The conversion from int8_t to uint8_t needs some care. GetComposite has an unchecked block, but that context is lexical and does not reach into a helper method. If the project is built with overflow checking, a plain cast of -3 to a byte would throw. So EdgeCodeText wraps the cast in its own unchecked expression, and a negative code yields its bit pattern whatever the build setting is. The method code is already a byte and needs no conversion.

Take an edge code of -3. Under the present lines the leaf text is "-3". Under the new lines it is still "-3" with the property left alone, and "-3 (0xFD)" with it set. A method code of 253 gives "253" today and by default, and "253 (0xFD)" with the property set. The two leaves then visibly share the same byte, which is the whole point of the request.

Small values deserve a look as well. I use the X2 format, so a code of 5 becomes "5 (0x05)" and zero becomes "0 (0x00)". The fixed width matches the one-byte fields and keeps the texts easy to scan. At the extremes, an edge code of -128 gives "-128 (0x80)" and a method code of 255 gives "255 (0xFF)". No input to either helper can need more than two digits.

Reading the tree back should not notice any of this. The header comment states that GetObject finds each child by field name and takes the small integers from ContainedObjectClassId, so it does not parse the text. The keys, the tags and the numeric argument in the LeafNode calls stay untouched, and only the string argument can differ. The composites for the edge id and the node ids come from their own mappers, so the setting does not reach the texts inside them. I think that is the right boundary, since the request is about the four codes only.

Some comments need to follow. The header says the leaves hold the raw value and its decimal text, which is incomplete once the option exists, and I also want it to say plainly that the text plays no part in writing the struct back. The remarks that -3 becomes "-3" and that 255 shows as "255" remain true for the default, so I keep those examples and add what the option makes of them.

A test should fill a struct with -3 and 5 as edge codes and 253 and 0 as method codes. With a fresh mapper it should pin the texts "-3", "5", "253" and "0". With ShowCodeBytes set it should pin "-3 (0xFD)", "5 (0x05)", "253 (0xFD)" and "0 (0x00)", and check that the leaf numbers equal those of the default run. A last case should pass the tree built with the option on to GetObject and expect the same four codes in the target struct. How such a test reads the text from a leaf depends on the node interface, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a seven-node tree for an H_InsertEdge1 struct and writes the tree back into it. The edge
  * id and the two node ids go to their own expression mappers as composites. The two signed edge
  * codes and the two unsigned method codes become leaves that hold the raw value and its decimal
- * text. GetObject looks up each child by field name and reads the small integers back from the
- * leaf's ContainedObjectClassId.
+ * text, followed by the stored byte in hexadecimal when ShowCodeBytes is set. GetObject looks up
+ * each child by field name and reads the small integers back from the leaf's
+ * ContainedObjectClassId, so the text plays no part in writing the struct back.
  */
 namespace HN_Mappers
 {
@@ -17,6 +18,22 @@
 
 	public unsafe class HN_InsertEdge1_Mapper
 	{
+		private bool showCodeBytes = false;
+
+		// When set, the text of the two edge codes and the two method codes also shows the stored
+		// byte in hexadecimal. Off by default, which leaves the plain decimal text.
+		public bool ShowCodeBytes
+		{
+			get
+			{
+				return showCodeBytes;
+			}
+			set
+			{
+				showCodeBytes = value;
+			}
+		}
+
 		public HN_InsertEdge1_Mapper()
 		{
 		}
@@ -39,11 +56,11 @@
 				retVal[2] = new CompositeNode(key + "HN_InsertEdge1_Mapper" + "H_NodeIdExpression1", "Node number1", _H_NodeIdExpression1.GetComposite(&expr->H_NodeIdExpression1, key + "HN_InsertEdge1_Mapper" + "H_NodeIdExpression1"));
 
 				// The sbyte is passed to the leaf as a number and is also rendered as text; for
-				// example -3 becomes the string "-3".
+				// example -3 becomes the string "-3", or "-3 (0xFD)" when ShowCodeBytes is set.
 				int8_t Node0EdgeCode = expr->Node0EdgeCode;
 				int8_t* Node0EdgeCodeptr_ = (int8_t*)&expr->Node0EdgeCode;
 				string Node0EdgeCode_tag_ = "Node0EdgeCode";
-				string Node0EdgeCode_strValue_ = (Node0EdgeCode).ToString();
+				string Node0EdgeCode_strValue_ = EdgeCodeText(Node0EdgeCode);
 				// Leaf keys put a space between the mapper name and the tag, unlike the composite
 				// keys above.
 				retVal[3] = new LeafNode(key + "HN_InsertEdge1_Mapper " + Node0EdgeCode_tag_, Node0EdgeCode_tag_, *Node0EdgeCodeptr_, Node0EdgeCode_strValue_);
@@ -51,20 +68,21 @@
 				int8_t Node1EdgeCode = expr->Node1EdgeCode;
 				int8_t* Node1EdgeCodeptr_ = (int8_t*)&expr->Node1EdgeCode;
 				string Node1EdgeCode_tag_ = "Node1EdgeCode";
-				string Node1EdgeCode_strValue_ = (Node1EdgeCode).ToString();
+				string Node1EdgeCode_strValue_ = EdgeCodeText(Node1EdgeCode);
 				retVal[4] = new LeafNode(key + "HN_InsertEdge1_Mapper " + Node1EdgeCode_tag_, Node1EdgeCode_tag_, *Node1EdgeCodeptr_, Node1EdgeCode_strValue_);
 
 				// Method codes are unsigned bytes, so a stored 255 shows as "255" rather than -1.
+				// With ShowCodeBytes set it shows as "255 (0xFF)".
 				uint8_t H_NodeMethodCode0 = expr->H_NodeMethodCode0;
 				uint8_t* H_NodeMethodCode0ptr_ = (uint8_t*)&expr->H_NodeMethodCode0;
 				string H_NodeMethodCode0_tag_ = "H_NodeMethodCode0";
-				string H_NodeMethodCode0_strValue_ = (H_NodeMethodCode0).ToString();
+				string H_NodeMethodCode0_strValue_ = MethodCodeText(H_NodeMethodCode0);
 				retVal[5] = new LeafNode(key + "HN_InsertEdge1_Mapper " + H_NodeMethodCode0_tag_, H_NodeMethodCode0_tag_, *H_NodeMethodCode0ptr_, H_NodeMethodCode0_strValue_);
 
 				uint8_t H_NodeMethodCode1 = expr->H_NodeMethodCode1;
 				uint8_t* H_NodeMethodCode1ptr_ = (uint8_t*)&expr->H_NodeMethodCode1;
 				string H_NodeMethodCode1_tag_ = "H_NodeMethodCode1";
-				string H_NodeMethodCode1_strValue_ = (H_NodeMethodCode1).ToString();
+				string H_NodeMethodCode1_strValue_ = MethodCodeText(H_NodeMethodCode1);
 				retVal[6] = new LeafNode(key + "HN_InsertEdge1_Mapper " + H_NodeMethodCode1_tag_, H_NodeMethodCode1_tag_, *H_NodeMethodCode1ptr_, H_NodeMethodCode1_strValue_);
 
 			}
@@ -72,6 +90,30 @@
 			return retVal;
 
 		}
+
+		// The cast keeps the bit pattern of a negative code, so -3 is handed on as 0xFD. It needs
+		// its own unchecked, since the block in GetComposite does not reach into this method.
+		private string EdgeCodeText(int8_t code)
+		{
+			return CodeText(code.ToString(), unchecked((uint8_t)code));
+		}
+
+		private string MethodCodeText(uint8_t code)
+		{
+			return CodeText(code.ToString(), code);
+		}
+
+		// The decimal text always comes first; the byte follows with two hexadecimal digits.
+		private string CodeText(string decimalText, uint8_t storedByte)
+		{
+			if (!showCodeBytes)
+			{
+				return decimalText;
+			}
+
+			return decimalText + " (0x" + storedByte.ToString("X2") + ")";
+		}
+
 		public void GetObject(H_InsertEdge1 * expr, ICompositeNode node)
 		{
 			HN_ModifyIdExpression_Mapper _H_EdgeIdExpression = new HN_ModifyIdExpression_Mapper();
